In a cost estimate calculation context, resource summaries can be looked up by id or by name, but the two views can drift apart. Once the names have been read, giving the context a new set of summaries updates only the id view; name lookups keep answering from the old set, so an estimate can silently use outdated resources. Name lookups should always match the set currently assigned. Code that changes the current set in place also needs a way to bring the names up to date. Existing construction and first-read behaviour should stay as they are.

The context offers the same resource summaries in two shapes, CalculatedResourcesById and CalculatedResourcesByName. The first is a plain settable property. The second reads a Lazy that the constructor creates once, and whose factory looks at CalculatedResourcesById the first time someone asks for a name. After that first read the Lazy holds its value for the life of the context, whatever happens to the property beside it.

So the cause is a mismatch of lifetimes. The id view can be replaced at any time, while the name view is fixed by the first read. The comments on the field and on the property both admit this, which tells me it is known behaviour, but a warning in a comment is poor protection. Nothing fails when the views disagree; the name lookup just answers with figures from a set the context no longer holds.

A small case shows it. I build a context with one summary named Excavator and read CalculatedResourcesByName, which gives a map with the single key Excavator. Then I assign a dictionary holding one summary named Crane. Under the present lines CalculatedResourcesById has Crane, yet CalculatedResourcesByName still has only Excavator. If the assignment happens before the first name read, the same code gives Crane. The result depends on whether somebody happened to look earlier, and that is a hard thing to reason about in a calculation.

The structure I want is one where the mismatch cannot be expressed. I put the id dictionary and its lazily built name map into one small private class, CalculatedResourceLookup, whose source is set in its constructor and never reassigned. The context holds a single reference to such a lookup. Reading either property goes through that reference, and assigning CalculatedResourcesById swaps in a new lookup. A name map then always belongs to the dictionary it was built from.

The smaller alternative is to keep the Lazy field and have the setter create a fresh one next to a backing field for the dictionary. That works on a single thread, but it leaves two fields that must be written together, and a reader arriving between the two writes can pair a new dictionary with an old map. One reference is both simpler to keep right and free of that gap. I mark it volatile so that another thread that reads it picks up the latest pair.

Another alternative is to build the map on every read of CalculatedResourcesByName. That would always be current, but line formulas probably look resources up by name many times within one estimate, and each lookup would then walk every summary. Keeping the build lazy and once per assigned set preserves the present cost for the ordinary case, where the set is supplied at construction and never replaced.

There is a second way for the views to part: the dictionary is kept as supplied, not copied, so its owner can add to it after the names have been read. Take the Excavator context again and add Crane to the same dictionary instance. Today the name map stays at one entry, and there is no remedy, because even assigning the same dictionary again leaves the Lazy alone. With the new lines the map still has one entry immediately after the addition, but calling RefreshCalculatedResourcesByName makes the next read return two.

I considered detecting such in-place changes automatically, for instance by comparing counts on each read. A count notices an added summary but misses one replaced under the same id, so it would be right often enough to be trusted and wrong in the case that matters most for recalculated figures. An explicit request is honest about who knows the dictionary has changed. Assigning the same dictionary again has the same effect, since the setter always starts a new pair.

The refresh concerns one context only. The subcontractor comparison hands its parent context's CalculatedResourcesById to a new context, so two contexts can share one dictionary while each has its own name map. If that shared dictionary changes in place, each context that has already read its names needs its own refresh. I think that is acceptable, and I say it in the comment on the method so nobody assumes otherwise.

First-read behaviour has to stay put. The constructor still does not touch the dictionary, so passing null there does not throw; the failure comes when the names are read, as a NullReferenceException from reading Values. An empty set still gets a new empty map without going through ToDictionaryWithCapacity, and a filled one still goes through that same extension, keyed by Name. I move this logic into a static method on the lookup unchanged in meaning.

Failures deserve a thought, because a Lazy made from a bare factory also remembers an exception. Today a context built with null whose names are read once keeps throwing, even after a proper dictionary is assigned. With a lookup per assignment, the remembered failure goes away with the set that caused it, and the next read works from the new one. Within a single set the failure is still kept, as now.

The other side of that is visible to callers too. If someone assigns null, or a set that ToDictionaryWithCapacity cannot key by name, probably one with a repeated name, after the names were already read, the next name read now fails where it used to return the old map. I consider that correct, because the old answer described resources that had been discarded, but it is a difference. A caller who kept a reference to the earlier map also keeps exactly that map; only a fresh read of the property gives the new one.

Nothing changes in the signatures. The constructor parameters stay, both properties keep their types and accessors, and the derived contexts for matrix items and overhead schedules get the behaviour through inheritance. The new method sits on the class and not on ICostEstimateCalculationContext, so other implementers of the interface are not forced to add it; code that holds only the interface can still assign the dictionary if the interface exposes the setter, which I would check. The comments that describe the stale map have to be rewritten, since they would become false.

The tests I would want start with the replacement case: read the names, assign another dictionary, and check that the new name is present and the old one is gone. Next comes the in-place case, where the map keeps its entries until the refresh and then shows the added one. I would also check that two reads without any assignment return the same map instance, that an empty set gives an empty map, and that a context built with null recovers once a real dictionary is assigned, even after a failed name read.

@@ -4,7 +4,9 @@
  * and their results, the line formula executor, the calculation mode and the message list. The two
  * shorter constructors chain into the full one, passing null for the matrix results, and the first
  * also passes null for the estimated quantity. Resource summaries are kept keyed by id as
- * supplied, and keyed by name through a map built lazily from them. Messages go into the list the
+ * supplied, and keyed by name through a map built lazily from them. Both views are held as one
+ * pair, so assigning a new set of summaries also discards the name map of the previous set; after
+ * changing the current set in place, a refresh does the same. Messages go into the list the
  * caller passed in, so the caller sees every message added during the calculation.
  */
 namespace Calretec.ExpertEstimation.Calculations.Contexts
@@ -24,11 +26,11 @@
     public class CostEstimateCalculationContext : ICostEstimateCalculationContext
     {
         /// <summary>
-        /// Built on the first read of CalculatedResourcesByName from whatever
-        /// CalculatedResourcesById holds at that moment. Assigning a new CalculatedResourcesById
-        /// afterwards leaves the cached name map unchanged.
-        /// </summary>
-        private Lazy<IDictionary<string, IResourceCalculationResultSummary>> _calculatedResourcesByName;
+        /// The current resource summaries by id, paired with the name map built from them. The pair
+        /// is only ever replaced as a whole, through this one reference, so a reader on another
+        /// thread cannot see the summaries of one set next to the names of another.
+        /// </summary>
+        private volatile CalculatedResourceLookup _calculatedResources;
 
         /// <summary>
         /// Short form with no estimated quantity and no matrix results; both reach the full
@@ -82,7 +84,8 @@
         /// <summary>
         /// Full constructor. Every other constructor ends here, and so does the overhead schedule
         /// subclass. When viewTarget is omitted or null, ViewTarget takes the value of
-        /// projectMessageSource.
+        /// projectMessageSource. The resource summaries are stored without being read; their names
+        /// are first looked at when CalculatedResourcesByName is read.
         /// </summary>
         public CostEstimateCalculationContext(
             Guid contextId,
@@ -107,22 +110,8 @@
             this.EstimateRepresents = costEstimateEstimateRepresents;
             this.Variables = variables;
 
+            // The setter also prepares the name map that belongs to these summaries.
             this.CalculatedResourcesById = calculatedResourcesById;
-            this._calculatedResourcesByName = new Lazy<IDictionary<string, IResourceCalculationResultSummary>>(() =>
-            {
-                // An empty source gets a new empty map straight away, without calling the
-                // extension method.
-                if (this.CalculatedResourcesById.Values.Any() == false)
-                {
-                    return new Dictionary<string, IResourceCalculationResultSummary>();
-                }
-                else
-                {
-                    // Keyed by each summary's Name, so lookups by name depend on the names the
-                    // resource summaries carry.
-                    return this.CalculatedResourcesById.Values.ToDictionaryWithCapacity(r => r.Name);
-                }
-            });
 
             this.ParentCode = parentCode;
             this.ParentQuantity = parentQuantity;
@@ -155,17 +144,46 @@
         public CancellationToken CancellationToken { get; set; }
 
         /// <summary>
-        /// Replacing this after CalculatedResourcesByName has been read does not change the name
-        /// map (see _calculatedResourcesByName).
-        /// </summary>
-        public IDictionary<Guid, IResourceCalculationResultSummary> CalculatedResourcesById { get; set; }
-
+        /// The resource summaries as supplied, not copied. Assigning a dictionary, even the one
+        /// already held, discards the current name map, and the next read of
+        /// CalculatedResourcesByName builds a new one from the assigned summaries.
+        /// </summary>
+        public IDictionary<Guid, IResourceCalculationResultSummary> CalculatedResourcesById
+        {
+            get
+            {
+                return this._calculatedResources.ById;
+            }
+
+            set
+            {
+                this._calculatedResources = new CalculatedResourceLookup(value);
+            }
+        }
+
+        /// <summary>
+        /// The summaries of CalculatedResourcesById keyed by name. The map is built on the first
+        /// read after an assignment or a refresh and then reused. Summaries added to or removed
+        /// from the dictionary in place after that read show up here only after
+        /// RefreshCalculatedResourcesByName.
+        /// </summary>
         public IDictionary<string, IResourceCalculationResultSummary> CalculatedResourcesByName
         {
             get
             {
-                return this._calculatedResourcesByName.Value;
-            }
+                return this._calculatedResources.ByName;
+            }
+        }
+
+        /// <summary>
+        /// Call this after changing the dictionary behind CalculatedResourcesById in place. The name
+        /// map is not rebuilt here but on the next read of CalculatedResourcesByName. Only this
+        /// context is affected: another context sharing the same dictionary keeps its own name map
+        /// and needs its own refresh.
+        /// </summary>
+        public void RefreshCalculatedResourcesByName()
+        {
+            this._calculatedResources = new CalculatedResourceLookup(this._calculatedResources.ById);
         }
 
         public Calculators.ICostEstimateLineFormulaExecutor LineFormulaExecutor { get; set; }
@@ -198,5 +216,54 @@
         {
             this.ProjectMessages.Add(message);
         }
+
+        /// <summary>
+        /// One set of resource summaries together with the name map made from it. The source is
+        /// fixed for the life of a lookup, so a name map always belongs to the dictionary it was
+        /// built from; a different dictionary means a different lookup.
+        /// </summary>
+        private sealed class CalculatedResourceLookup
+        {
+            private readonly Lazy<IDictionary<string, IResourceCalculationResultSummary>> _byName;
+
+            /// <summary>
+            /// Does not read the dictionary, so a null one is accepted here and only fails once
+            /// ByName is read.
+            /// </summary>
+            public CalculatedResourceLookup(IDictionary<Guid, IResourceCalculationResultSummary> byId)
+            {
+                this.ById = byId;
+                this._byName = new Lazy<IDictionary<string, IResourceCalculationResultSummary>>(() => BuildByName(byId));
+            }
+
+            public IDictionary<Guid, IResourceCalculationResultSummary> ById { get; }
+
+            /// <summary>
+            /// Built at most once per lookup. An exception thrown while building is kept as well
+            /// and thrown again on each read, until the context moves on to another lookup.
+            /// </summary>
+            public IDictionary<string, IResourceCalculationResultSummary> ByName
+            {
+                get
+                {
+                    return this._byName.Value;
+                }
+            }
+
+            private static IDictionary<string, IResourceCalculationResultSummary> BuildByName(
+                IDictionary<Guid, IResourceCalculationResultSummary> byId)
+            {
+                // An empty source gets a new empty map straight away, without calling the
+                // extension method.
+                if (byId.Values.Any() == false)
+                {
+                    return new Dictionary<string, IResourceCalculationResultSummary>();
+                }
+
+                // Keyed by each summary's Name, so lookups by name depend on the names the
+                // resource summaries carry.
+                return byId.Values.ToDictionaryWithCapacity(r => r.Name);
+            }
+        }
     }
 }
